DataWidth sets the maximum number of characters that may be entered for cells in a column, but code that assigns the column's Text or Value can write a string of any length, and nothing in the column objects. Applications that fill cells from code have to repeat the length check themselves at every assignment.

Let a column optionally hold such assignments to its DataWidth, either by shortening the text or by refusing it with an ArgumentException before a new record is started. Columns that do not ask for this must keep accepting any length. Copied columns should carry the choice along.

DataWidth is documented as the maximum number of characters which may be entered for cells in the column. The two setters that write the current cell from code never consult it. The Text setter checks whether the new row is current, calls AddNewRecord if so, and passes the incoming string straight to SetCellValue. The Value setter does the same with the result of Convert.ToString. The limit therefore describes typing only, and a programmatic assignment goes past it silently.

A concrete case: a column has DataWidth 5 and the program sets Text to "ABCDEFG". Today the frame receives all seven characters. If the program sets Value to 1234567, the string form is also seven characters and is handed over whole. Whether something further down, such as the data source, complains later is probably a matter of the schema, and by then the link to the column's own setting is lost.

I cannot simply start enforcing the width. Existing programs may set a small DataWidth for typing and still load longer strings from code, and cutting those would lose data without warning. So this has to be a choice on the column, with the present behaviour as its default. I want three states rather than a boolean, because the two useful reactions differ in kind: shortening suits free text, while refusing suits codes and numbers. The number above shows why: shortened to five characters it becomes "12345", a perfectly plausible but wrong value. An enum with None, Truncate and Reject says this plainly, and its name can follow the suffix that SortDirEnum already uses.

Both setters should share one private helper that takes the text about to be written and returns what may be written. With Truncate, "ABCDEFG" against a width of 5 becomes "ABCDE", and 1234567 assigned through Value becomes "12345". With Reject, both throw an ArgumentException. With None, both strings go through untouched. Text of exactly five characters is within the limit in every mode, so the comparison has to let equality pass.

The order inside the setters matters more than it first appears. If the length were checked at the SetCellValue call, a refused assignment on the new row would already have run AddNewRecord and could leave an empty record behind. I therefore run the helper first, then the new-row check, then the write. One side effect is that Value now converts its argument to a string before AddNewRecord instead of after it. For ordinary values that makes no difference; an object whose ToString throws would now fail before the record is started, which is the better outcome anyway.

A few inputs need care. DataWidth defaults to 0, and I read that as no limit, so the helper leaves text alone for 0 and for anything negative. Otherwise switching the mode on without a width would empty or refuse every cell. A null string given to Text passes through as null, as it does now, and a null Value still becomes an empty string, which can never be too long.

Truncation counts UTF-16 units, the same measure string.Length gives, so a cut can land in the middle of a surrogate pair. Writing half a pair into a cell produces a broken character. When the boundary falls inside a pair I drop the whole pair: with a width of 3 and a text made of "ab", one emoji and "c", the result is "ab". The result may be one unit shorter than the limit, but it never exceeds it.

The setting must also travel with the width. Clone copies the data width field by field and CopyFrom copies it through the property; if either left the mode behind, the copy would have a limit but no longer apply it to assignments. Both need one more assignment, and the comment on Clone that enumerates what is copied has to mention it. The new property raises no change notification, since it alters nothing that is drawn, so the comment on CopyFrom about which changes notify remains correct.

For persistence I give the property the XmlAttribute and DefaultValue treatment that DataWidth has. With None as the declared default, a serializer that honours DefaultValue omits it, so layouts that never use the option should come out as before. The description attribute takes a key and a text; I expect the text to serve where no localized entry exists, but that still has to be checked.

Tests should pin down the default mode with an overlong string, both active modes at exactly the width and one character over, a width of 0, null through Text and through Value, and the surrogate boundary. The most valuable one sits on the new row with Reject: the exception must arrive and AddNewRecord must not have run. A last one should confirm that Clone and CopyFrom keep the mode. Typing in the grid probably takes another path than these setters, so I leave it out of scope.

@@ -7,6 +7,24 @@
 using C1.Win.CybeLor.Localization;
 
 namespace C1.Win.CybeLor {
+    /// <summary>
+    /// Specifies how text assigned from code is held to the DataWidth of a column.
+    /// </summary>
+    public enum DataWidthModeEnum {
+        /// <summary>
+        /// Text of any length is written.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Text longer than DataWidth is shortened to fit.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// Text longer than DataWidth is refused with an ArgumentException.
+        /// </summary>
+        Reject
+    }
+
     /// <summary>
     /// Sets or retrieves a data column in a list.
     /// </summary>
@@ -22,6 +40,7 @@
         private string footerText = string.Empty;
         private Image img = null;
         private int dataWidth = 0;
+        private DataWidthModeEnum dataWidthMode = DataWidthModeEnum.None;
         private Image footerImg = null;
         private ValueItems valueitems;
         private object tag = null;
@@ -53,8 +72,8 @@
         }
         #endregion
         /// <summary>
-        /// Copies only value items, caption, footer text, data width and number format; the frame,
-        /// binding and other settings are left unset.
+        /// Copies only value items, caption, footer text, data width with its mode and number
+        /// format; the frame, binding and other settings are left unset.
         /// </summary>
         internal C1DataColumn Clone() {
             C1DataColumn col = new C1DataColumn();
@@ -63,6 +82,7 @@
             col.caption = caption;
             col.footerText = footerText;
             col.dataWidth = dataWidth;
+            col.dataWidthMode = dataWidthMode;
             col.numberFormat = numberFormat;
             return col;
         }
@@ -76,6 +96,7 @@
             Caption = col.Caption;
             FooterText = col.FooterText;
             DataWidth = col.DataWidth;
+            DataWidthMode = col.DataWidthMode;
             NumberFormat = col.NumberFormat;
         }
 
@@ -261,6 +282,38 @@
         }
 
         /// <summary>
+        /// Sets or retrieves how text assigned through Text or Value is held to DataWidth.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DataWidthModeEnum.None)]
+        [C1Description("C1DataColumn.DataWidthMode", "Sets or retrieves how text assigned through Text or Value is held to DataWidth.")]
+		public DataWidthModeEnum DataWidthMode {
+            get {
+                return this.dataWidthMode;
+            }
+            set {
+                this.dataWidthMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies DataWidthMode to text about to be written; a DataWidth of 0 means no limit.
+        /// </summary>
+        private string FitToDataWidth(string text) {
+            if(this.dataWidthMode == DataWidthModeEnum.None || this.dataWidth <= 0)
+                return text;
+            if(text == null || text.Length <= this.dataWidth)
+                return text;
+            if(this.dataWidthMode == DataWidthModeEnum.Reject)
+                throw new ArgumentException("The text is longer than the DataWidth of the column.", "value");
+            int length = this.dataWidth;
+            // A surrogate pair on the boundary is dropped whole rather than cut in half.
+            if(char.IsSurrogatePair(text, length - 1))
+                length--;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Sets or retrieves the maximum number of characters which may be entered for cells in this column.
         /// </summary>
         [XmlAttribute]
@@ -380,11 +433,13 @@
                     return this.frame.GetCellText(this);
             }
             set {
+                // Checked first, so that refused text does not start a new record.
+                string text = this.FitToDataWidth(value);
                 // Under the condition checked here the frame is prepared before the text is
                 // written.
                 if(this.frame.Layout.FocusedView.IsNewRowCurrent())
                     this.frame.AddNewRecord();
-                this.frame.SetCellValue(this, value);
+                this.frame.SetCellValue(this, text);
             }
         }
 
@@ -421,10 +476,11 @@
                 
             }
             set {
+                // The value is stored as its string form; null is stored as an empty string.
+                string text = this.FitToDataWidth(Convert.ToString(value));
                 if(this.frame.Layout.FocusedView.IsNewRowCurrent())
                     this.frame.AddNewRecord();
-                // The value is stored as its string form; null is stored as an empty string.
-                this.frame.SetCellValue(this, Convert.ToString(value));
+                this.frame.SetCellValue(this, text);
             }
         }
 
